The Login dialog gives no sign of the current logon state. When it opens, the user sees a passcode box pre-filled with a default, a write-protect check box and two buttons, but nothing says whether a session is already logged on or at what access level. So the user cannot tell whether Log On, Log Off or nothing at all is needed. The dialog should show, as it opens, whether the shared state is logged on and at which level, or that it is logged off. The buttons and the check box should behave exactly as they do now.

The dialog is a small form with four controls. textBox1 holds the passcode and starts with the text "1997". button1 is Log On, button2 is Log Off, and checkBox1 is the write-protect box. The Log On handler parses the text as an integer. If that works, it stores the number in Globals.passcode and maps three fixed codes to levels 3, 2 and 1, and any other integer to level 0. Whatever the parse result, it sets Globals.logon to 1 and closes. Log Off sets Globals.logon to 0 and closes. Login_Load copies Globals.s_cmd_122_write_protect_status into the check box, and the change handler writes the box back to Globals.write_protect.

The form reads Globals.logon and Globals.logon_level nowhere. It only writes them. Someone opening the dialog has to remember what they did last time, or find out from how the rest of the program behaves. The pre-filled "1997" makes this worse, because it looks like a state when it is only a default passcode. That gap is what I want to close: show the state the dialog opens with, in the dialog itself.

The simplest fitting addition is a read-only Label below the existing controls, filled in Login_Load. Login_Load already sets up the check box from shared state, so putting the status text next to that keeps all opening state in one place. I also considered setting the window title to include the status. The title "Login" is set in InitializeComponent and may be what other code, or a user, looks for, so I leave it alone. A MessageBox on open would be intrusive for a dialog that is often opened only to flip write protection.

The text itself comes from a small private static helper, LogonStatusText, that looks only at Globals. When Globals.logon equals 1, it returns "Logged on, level " followed by Globals.logon_level. Otherwise it returns "Logged off". I compare with 1 because this form only ever assigns 1 or 0 to Globals.logon, so 1 is the one value this form treats as logged on. Globals.logon is assigned integer literals here, so it is probably an integer type, and the comparison and ToString call on logon_level both compile against that. Keeping the formatting in a helper, not inline in Login_Load, keeps the Load handler readable and gives one place to change the wording later.

No level names are added. The code gives no meaning for levels 3, 2, 1 and 0 beyond the numbers, so showing the number is the honest choice. Level 0 is a normal result, because any unrecognised integer gives it. So "Logged on, level 0" is a correct and useful thing to show, and it tells the user the last code they entered was not one of the three fixed ones.

The layout change is small. checkBox1 sits at y 67 with height 17, and button2 at y 63 with height 21, so the controls end at about y 84. The form's ClientSize is 247 by 106. I place the label at (24, 100) with AutoSize on, and grow ClientSize to 247 by 128 so the label has room below the existing rows. No existing control moves, so the tab order and positions of the text box, buttons and check box stay exactly as they are. The label takes TabIndex 4 after the Log Off button. Labels are not tab stops anyway, so keyboard navigation does not change.

The designer-style code in InitializeComponent has to be extended the same way it handles the other controls. That means a field declaration next to the others, construction alongside the other new calls before SuspendLayout, a commented property block like the other controls have, and a Controls.Add call. I give the label a starting Text of "Logged off" so it has sensible content in the designer and before Load runs. Load then overwrites it with the real state.

The header comment describes what the dialog does with Globals. It now has to mention that the dialog also reports the logon state it opened with, otherwise it would leave out half of how the form uses Globals.logon.

Two examples show the difference. Suppose the program has Globals.logon at 1 and Globals.logon_level at 3 from an earlier Log On with 1905. Today the dialog opens showing "1997" in the box, the check box, and the two buttons, with nothing about the session. With the new lines it also shows "Logged on, level 3" under the check box. Suppose instead Globals.logon is 0 after a Log Off. Today the dialog looks identical to the first case. With the new lines it shows "Logged off".

One edge case is a session logged on through non-numeric text. In that case Log On sets logon to 1 but keeps the previous logon_level. The label then shows that earlier level next time, which is exactly what the shared state holds, so the text stays truthful. I deliberately do not change that parsing behaviour. The dialog only reports the state; it does not judge it.

The label reflects the state at the moment the dialog opens, not live changes. That is enough, because both buttons close the form right after they change Globals.logon, so there is never a moment when the dialog is open and the label is stale from its own actions. The write-protect check box does not touch logon state, so it needs no refresh either. If another part of the program changes Globals.logon while the dialog is open, the label will not follow. That seems acceptable for a modal-style dialog, though I have not checked how the main form shows it.

Callers are unaffected. The main form constructs the dialog with its icon and disposes it afterwards. The tests construct it with a null icon, check for an open Login form, and dispose it. The constructor signature, the public class name and the behaviour of every button stay the same. The tests that construct and dispose without showing never trigger Load, so the new helper does not run for them and cannot change their outcome.

A test should pin the two states down. With Globals.logon set to 1 and Globals.logon_level set to 2, showing the form should leave the status label reading "Logged on, level 2". With Globals.logon set to 0, it should read "Logged off". A further case should confirm that pressing Log On or Log Off still sets Globals.logon to 1 or 0 respectively, so the new text does not disturb the existing effects.

@@ -2,6 +2,8 @@
  * Shows a passcode dialog that sets the shared logon state in Globals. Log On turns a numeric
  * entry into a passcode and access level, and Log Off clears the logon flag. The check box starts
  * from Globals.s_cmd_122_write_protect_status and writes its changes to Globals.write_protect.
+ * A status line under the controls shows the logon state and level the dialog opened with, so
+ * the user can see whether Log On or Log Off is needed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
         private Button button1;
         private CheckBox checkBox1;
         private Button button2;
+        private Label label1;
         private System.ComponentModel.IContainer components = null;
 
         public Login(Icon myicon)
@@ -55,6 +58,19 @@
             // The change handler is already wired, so write_protect is copied here only when the
             // status is true, since the box starts unchecked.
             checkBox1.Checked = Globals.s_cmd_122_write_protect_status;
+
+            // Report the state the dialog opened with; both buttons close the form right after
+            // changing it, so the text never needs refreshing while the dialog is open.
+            label1.Text = LogonStatusText();
+        }
+
+        // Describes the shared logon state. Only a logon of 1 counts as logged on, matching the
+        // values the Log On and Log Off buttons assign.
+        private static string LogonStatusText()
+        {
+            if (Globals.logon == 1)
+                return "Logged on, level " + Globals.logon_level.ToString();
+            return "Logged off";
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -83,6 +99,7 @@
             this.button1 = new Button();
             this.checkBox1 = new CheckBox();
             this.button2 = new Button();
+            this.label1 = new Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -124,11 +141,21 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(24, 100);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(61, 13);
+            this.label1.TabIndex = 4;
+            this.label1.Text = "Logged off";
+            // 
             // Login
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(247, 106);
+            this.ClientSize = new Size(247, 128);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
